The team member dialog only checks that the e-mail field is not blank. Any non-empty text, such as a bare name or an address with a typo, is saved as the member's e-mail address. Mail sent to that member then fails later, far from where the mistake was made. The dialog should reject text that is not a single well-formed e-mail address. It should explain the problem and keep the dialog open so the user can correct it.

At the moment, btnOK_Click checks only `string.IsNullOrEmpty(tbEmailAddress.Text.Trim())`. When that passes, it trims the text into `edited.EmailAddress` and hands the contact to AddContact or UpdateContact. The field is the one required value in the form, and it is presumably what mailing to the team relies on. Even so, something like "jane.doe" or "jane.doe@" goes straight through to the database. The weakness is that "required" is checked but "usable" is not.

I want a second check right after the emptiness test, in the same shape: a warning MessageBox, then `return`, so DialogResult stays unset and the dialog stays open. I also move focus to tbEmailAddress and select its text, so the user can retype straight away. For the check itself I use System.Net.Mail.MailAddress from the standard library rather than a hand-written regex. Its parser already encodes the address grammar, and a regex would either be too loose or reject legitimate addresses. I qualify the type fully rather than adding an import, since this is its only use. The check lives in a small private static helper placed before btnCancel_Click, which keeps btnOK_Click readable.

One catch is that MailAddress also accepts display-name forms, such as "Jane <jane@example.com>". If I only caught FormatException, that text would pass, and the whole string would be stored as the address. So the helper also requires the parsed `Address` to equal the input exactly. The input is already trimmed and known to be non-empty at that point, so the ArgumentNullException and ArgumentException cases of the constructor cannot arise. Catching FormatException alone is therefore enough.

Edge cases follow from this. Several addresses separated by ";" are now rejected, which I think is right for a single EmailAddress field. "a@b" without a dot is still accepted, because MailAddress allows it; I prefer that to inventing a stricter rule of my own. Existing contacts that already hold a malformed address keep loading as before, since the constructor is unchanged. Only pressing OK with such a value is now refused. Callers are unaffected: AddressBookForm and the mail tests only construct the form, and the public constructors stay as they are.

Here are some worked examples. "jane.doe@example.com" saves today and still saves, because the parsed Address equals the text. "jane.doe" saves today. Under the new lines MailAddress throws FormatException, the warning appears, and nothing is written to the contact. "Jane <jane@example.com>" saves today as that whole string. Under the new lines the parsed Address is "jane@example.com", which differs from the text, so it is rejected. A test should pin down these three inputs against the helper's result, and confirm that a blank field still shows the original "Please enter an e-mail address" message.

@@ -78,6 +78,16 @@
                 return;
             }
 
+            // A non-empty address must also be a single well-formed e-mail address; the text is
+            // selected so the user can correct it straight away.
+            if (!IsValidEmailAddress(tbEmailAddress.Text.Trim()))
+            {
+                MessageBox.Show("Please enter a valid e-mail address for this team member.", "liveChord - Team Member", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbEmailAddress.Focus();
+                tbEmailAddress.SelectAll();
+                return;
+            }
+
             // When editing, the passed-in contact is changed in place before saving, so the
             // caller's object holds the new values even if the save then fails.
             Contact edited = contact ?? new Contact();
@@ -130,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the text parses as exactly one bare e-mail address.
+        /// </summary>
+        private static bool IsValidEmailAddress(string address)
+        {
+            try
+            {
+                // MailAddress also accepts display-name forms such as "Name <a@b.com>", so the
+                // parsed address must match the text exactly to count as a bare address.
+                System.Net.Mail.MailAddress parsed = new System.Net.Mail.MailAddress(address);
+                return parsed.Address == address;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Nothing has been written to the contact at this point, because only the OK handler
